When the game is sent to the background, the level keeps its state as if nothing happened. The carrot count is written to disk only on scene changes, restarts, buy-menu steps or while the Home/Menu key is held. If the OS closes the app while it is away, carrots won or lost since the last write are gone. Coming back also drops the player straight into live play with no pause.

Leaving the app (backgrounding, losing focus, quitting) should always save the carrot count. It should also open the pause menu, unless a win, game-over or buy screen is already up. The auto-pause must be possible to switch off in the inspector. Opening the pause menu must really hold time at zero, even if the resume ramp from an earlier unpause is still running.

Right now the only persistence points for howMuchLifes are SaveTheCarrots calls in the scene-change, restart, game-over and buy-menu paths, plus SaveHomeButton. SaveHomeButton rewrites the file on every frame the Home or Menu key is held. Nothing reacts to the application itself going away. Other scripts such as AFterJumpDeath change howMuchLifes directly during play, so the in-memory value regularly runs ahead of the file.

Take a concrete case. A level loads and LoadFromDisk reads 40 from playerInfo.dat. The player loses 5 carrots to rabbits, so howMuchLifes is 35, and then switches to another app. On a phone that Home press most likely never reaches Input.GetKey, because the OS takes the app away. The file still says 40. If the OS kills the process in the background, the next Awake reads 40 again and the loss silently disappears. The same holds the other way for carrots gained through play. The only exceptions are the additions that go through LoadFromDiskAddCarrots, which saves on its own.

The second half of the problem is what the player sees on return. Time.timeScale is still 1, the menu is closed, and Movement.movementEverywhere is still true. Play resumes mid-wave the moment the app is back. On desktop builds that run in the background, the Countdown coroutine and the spawner would even keep running while the window is unfocused. The pause menu already exists and does everything needed: freeze time, stop spawning, put the wave timer on pause, stop camera shake and block movement. What is missing is a trigger for it.

Unity delivers this through three MonoBehaviour messages. OnApplicationPause(true) fires when a mobile app goes to the background. OnApplicationFocus(false) fires when a desktop or editor window loses focus. OnApplicationQuit fires on a normal exit. I route the first two into one private handler, which I'll call HandleAppLeft. It always calls SaveTheCarrots and then may open the menu. OnApplicationQuit only saves, because opening a menu on the way out makes no sense. If more than one message fires for the same event, nothing breaks. The second call writes the same JSON again, and by then m_Menu is already active, so it won't toggle the menu shut.

For opening the menu I reuse ShowHideMenu rather than copying its body. I guard the call on m_Menu.gameObject.activeSelf being false, so it can only ever open, never close. That keeps one definition of "paused" in the file. Escape and the button keep behaving as they do now, except that opening the menu also stops a running resume ramp. The small cost is that the OtherButtons sound plays when the app leaves, which is harmless because the app is leaving anyway.

The handler must not open the menu over screens that manage time themselves. After WonFunction, time is frozen behind the win panel, and WaveSpawner.uWon is the flag the menu code already consults. Opening and later closing the menu there would be pointless. During game over, wasGameOver is set and m_gameOverpanel is active. In the buy menu, buyMenu is active and BuyButtonInMenu has set timeScale to 1 on purpose. Opening the pause menu over any of these would stop spawning and movement. Closing it would then turn spawning back on while the player is supposed to be on a loss screen. So the handler returns after saving in all of those cases. It also returns when the new inspector option is off.

The option matters mostly for the editor and desktop. OnApplicationFocus(false) fires every time the developer clicks into another window. A designer testing a level would find the game pausing constantly. A public bool, pauseWhenAppLosesFocus, defaults to true because the shipped mobile build is the case that needs it. It can be cleared per scene. Saving is not gated by the option, since writing the count is never wrong.

While tracing ShowHideMenu I found a real interaction with TurnOnSlomo. Closing the menu sets startSlomo. Update then adds 0.02 to timeScale each frame until it reaches 1, which takes about 50 frames from 0. Suppose the menu is opened again during that ramp, say with timeScale at 0.4. The open branch sets timeScale to 0, but startSlomo stays true. On the next frame Update calls TurnOnSlomo, timeScale becomes 0.02, and it keeps climbing to 1 with the menu open. Escape can already trigger this. An app switch right after unpausing would trigger it much more easily, and the auto-pause would then fail to pause. So the open branch clears startSlomo right after zeroing timeScale. The menu then holds time at 0 until it is closed, and the close branch starts the ramp afresh. The same fix applies to Escape, which is the intended behaviour of that branch.

Other edge cases follow from the same lines. OnApplicationFocus(true) arrives at startup and on every return; the handler ignores it because it only acts on losing focus. Returning from the background does nothing on its own. The player sees the open menu and closes it, which restores the camera position and eases time back in through TurnOnSlomo, exactly as after Escape. Because WaitForSeconds runs on scaled time, the Countdown coroutine stays halted while the menu is open. gameTimer therefore does not drop while the app is away.

Comments need adjusting. The file header lists the save points and should now include leaving or quitting the app. The ShowHideMenu summary should say that opening also stops an unfinished resume ramp. The SaveHomeButton summary should note that backgrounding is handled by the application messages, not by the key check. The public surface does not change: no caller of ShowHideMenu, SaveTheCarrots or the static save methods sees a different signature or result. The save file keeps its single howMuchLifes field.

A test should pin a few things down. Sending OnApplicationPause(true) with a changed howMuchLifes writes that value to playerInfo.dat. With the option on and no loss or win screen up, the same message activates m_Menu and leaves timeScale at 0. With wasGameOver or buyMenu active, the menu stays closed but the file is still written. Closing the menu and reopening it before the ramp finishes leaves timeScale at 0 after further Update frames. Before this change, that last case drifts back toward 1.

@@ -2,8 +2,9 @@
  * Runs a level: it holds the shared carrot count and score in static fields and drives the
  * countdown, pause menu, win and game-over flows, and the buy menu shown after losing. Awake finds
  * scene objects by tag, so those objects must be active then, and it loads the carrot count from a
- * JSON file in persistentDataPath. Scene changes, restarts and buy-menu steps write the count back
- * through SaveToDisk. Other scripts, such as AFterJumpDeath and AdManager, change howMuchLifes
+ * JSON file in persistentDataPath. Scene changes, restarts, buy-menu steps and the app going to the
+ * background or quitting write the count back through SaveToDisk; leaving the app can also open the
+ * pause menu. Other scripts, such as AFterJumpDeath and AdManager, change howMuchLifes
  * directly and call the static add and save methods.
  */
 using System.Collections;
@@ -68,6 +69,12 @@
     public static GameObject staticGameOverPanel;
 
     [HideInInspector] public bool inMenu;
+
+    /// <summary>
+    /// When set, the pause menu opens by itself as the app goes to the background or loses focus,
+    /// so play doesn't run on unseen. The carrot count is saved either way.
+    /// </summary>
+    public bool pauseWhenAppLosesFocus = true;
 
     public GameObject destroyCol;
     public GameObject showWinPanel;
@@ -346,7 +353,9 @@
     }
 
     /// <summary>
-    /// Opening freezes time, spawning and movement. Closing restores the camera and lets
+    /// Opening freezes time, spawning and movement, and stops a resume ramp that is still running
+    /// from an earlier close. It also opens by itself when the app is left. Closing restores the
+    /// camera and lets
     /// TurnOnSlomo ease time back up from 0, unless the level is won: then time and movement stay
     /// frozen behind the win panel.
     /// </summary>
@@ -360,6 +369,8 @@
             m_Menu.gameObject.SetActive(true);
             inMenu = true;
             Time.timeScale = 0;
+            // Without this, TurnOnSlomo would keep raising timeScale while the menu is open.
+            startSlomo = false;
             WaveSpawner.spawnIsActive = false;
             WaveSpawner.putTimerOnPause = true;
             iTween.Stop(Camera.main.gameObject);
@@ -660,6 +671,7 @@
 
     /// <summary>
     /// GetKey is true on every frame the key is held, so the file is rewritten on each such frame.
+    /// On devices where the OS takes the app away first, the save happens in HandleAppLeft instead.
     /// </summary>
     public void SaveHomeButton()
     {
@@ -673,6 +685,57 @@
             SaveTheCarrots();
         }
     }
+
+    /// <summary>
+    /// Called by Unity when the app is sent to the background (true) or brought back (false).
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            HandleAppLeft();
+        }
+    }
+
+    /// <summary>
+    /// Desktop and editor builds report losing focus here rather than through OnApplicationPause.
+    /// </summary>
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            HandleAppLeft();
+        }
+    }
+
+    /// <summary>
+    /// Closing the app writes the carrot count one last time.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SaveTheCarrots();
+    }
+
+    /// <summary>
+    /// Saves the carrots, then opens the pause menu unless the option is off, the menu is already
+    /// open, or a win, game-over or buy-menu screen is up, since those keep their own time state.
+    /// </summary>
+    void HandleAppLeft()
+    {
+        SaveTheCarrots();
+
+        if (!pauseWhenAppLosesFocus || m_Menu.gameObject.activeSelf)
+        {
+            return;
+        }
+
+        if (WaveSpawner.uWon || wasGameOver || buyMenu.activeSelf || m_gameOverpanel.activeSelf)
+        {
+            return;
+        }
+
+        ShowHideMenu();
+    }
     
 
 }
